When the visible parameters of an external library entry point do not all fit on the connector pane, Invoke throws only after it has already moved some of them. The pane is left half laid out: parameters sit on new terminals, and others have lost theirs. A failed layout should still throw the same exceptions, but every parameter that is still visible must keep the terminal it had. The next Invoke, such as one that removes the surplus parameter, must then go through instead of failing on a parameter without a default position. Layouts that succeed must come out exactly as today.

Invoke is the way the entry point changes its parameters: adding, removing, moving and inserting a component each run inside it. If the layout that follows the action fails, the caller gets an exception, but the connector pane has already been changed. That is the weakness I want to remove.

The cause is that the present loop decides and acts in the same pass. For each group of parameters it fetches an input and an output position, throws InvalidOperationException if either is missing, adds terminals with EnsureTerminalAvailable, and then lets ConnectTerminals assign the parameters. The check for a missing position therefore runs for a late group when all earlier groups have already been assigned. The groups are ordered by index, so the one that fails tends to be among the last, and by then most of the pane has been rearranged.

Take an entry point with 256 inputs, indices 0 to 255, each on its default position, and insert a new input at index 0. The old inputs now have indices 1 to 256. Today the new input takes position 0, the input that was there goes to position 1, and so on, until the input that had index 254 takes position 255. The old last input is pushed off that terminal. Its own index is now 256, for which GetSideIndex has no value, and the exception is thrown. All 256 old inputs have moved or lost their terminal, although the operation failed.

With the new lines the same insertion goes through PlanLayout first. It records positions for indices 0 to 255, reaches 256 and throws the same InvalidOperationException with the same text. ApplyLayoutPlan never runs, so the 256 old inputs are where they were and only the new input has no terminal. No empty terminal is added for a layout that does not fit, either.

I considered recording the old assignments and restoring them in a catch block. That means assigning parameters a second time, which probably raises change notifications again and could itself fail halfway. Counting the parameters up front does not work either, because a position can be rejected when a locked terminal occupies it, so the last index depends on where the locks are. Only the search itself knows whether everything fits, so the search has to finish before anything moves.

The search can be separated from the assignments because it does not need their results. ConnectTerminals decides by looking at locked terminals that hold a parameter, and the parameters on locked terminals are removed from the set before the groups are built. An assignment to an unlocked terminal therefore never changes the answer for a later group. PlanConnections makes the same three decisions in the same order and writes the result into the plan instead of onto the terminals.

One difference has to be handled. Today EnsureTerminalAvailable runs before the terminals are looked up, so ElementAt always finds one. While planning, a position may have no terminal yet. FindTerminal uses ElementAtOrDefault and returns null in that case, and PlanConnections treats the position as free. That matches the present result, because a terminal that was just added cannot be in _lockedTerminals. In the two branches that read a terminal's parameter, that terminal is known to be locked and therefore exists.

There is a second way to fail halfway. EnsureTerminalAvailable throws ArgumentException when AddTerminal returns null, and today that can also happen after earlier groups have been assigned. ApplyLayoutPlan therefore adds every terminal it needs before it assigns the first parameter. If adding fails, some empty terminals may remain on the pane, but no parameter has moved. I do not try to take those terminals away again, since they hold nothing.

To keep successful layouts identical, the plan records each position the loop tries, including the rejected ones. Today a rejected position still gets its terminal, and that affects how many terminals a side ends up with. RequiredPositions holds them in the order in which they are visited, so the terminals are added in the same sequence. Connections keeps the assignment order too, including a null parameter, which empties a terminal when a group has only an input or only an output.

This relies on AddTerminal appending to the side, so that the index of an existing terminal does not shift between planning and applying. The loop in EnsureTerminalAvailable, which adds terminals until the count exceeds the index, suggests that this is so, but it should be checked against ConnectorPane.

Leaving the parameters in place makes a problem in MarkLockedTerminals reachable. In the example, the old last input keeps its terminal while its index is 256, so its default position is null. The present condition reads defaultSideIndex.Value as soon as the terminal is not null, and that throws at the start of the next Invoke, before the action runs. The user could then not even remove the input that caused the overflow. Today the same input has usually lost its terminal, which hides the problem.

I treat such a terminal as locked, because there is no default to move its parameter to. When the surplus input is then removed, the other 255 old inputs also count as locked, since each one sits one position before its shifted default. After the removal nothing is left to lay out, and all of them are already on the right positions. The alternative, leaving the terminal unlocked, would make the layout throw again in any later action that keeps the index at 256.

For callers, the signature of Invoke and the exception types and texts stay the same, and the members that the derived helpers override do not change. What they notice is the state after a failure, and that a parameter beyond the last position no longer blocks the next Invoke. The action itself is not undone, because the helper has no knowledge of what it did. I state that in the remarks on Invoke, so that nobody takes the exception to mean that the entry point was restored.

A test should build the 256 input case, insert one at the front, and assert the exception, the unchanged terminal of every old input and the unchanged number of terminals. It should then remove the inserted input through Invoke and assert that this succeeds with the same placement. A further test should compare a successful layout that has one locked terminal in the way, including the number of terminals on each side. A last one should make AddTerminal return null, if the pane can be brought to that, and check that no parameter has moved.

@@ -38,7 +38,13 @@
         /// Executes a function which may mutate the entry point (such as adding, removing, or modifying parameters), then layouts the connector pane based on the new states of the terminals.
         /// Any parameters on a terminal that has been manually moved to another side will not be moved (before or after the execution of the function).
         /// </summary>
+        /// <remarks>
+        /// If the visible parameters cannot all be laid out, an exception is thrown before any of them is moved. Whatever the
+        /// action did to the entry point stays, but every parameter which is still visible keeps the terminal it was on.
+        /// </remarks>
         /// <param name="action"> The function which may mutate the entry point. </param>
+        /// <exception cref="InvalidOperationException"> A parameter is left without a position; inputs and outputs have 256 positions each. </exception>
+        /// <exception cref="ArgumentException"> The connector pane did not accept a terminal which the layout needs. </exception>
         public void Invoke(Action action)
         {
             if (action != null)
@@ -73,9 +79,10 @@
             {
                 var defaultSideIndex = GetDefaultSideIndex(diagramParameter);
                 var terminal = ConnectorPane.FindTerminalForParameter(diagramParameter);
-                // A parameter whose default index overflows both sides has no default, and .Value
-                // throws here.
-                if ((terminal != null) && (terminal.GetSideIndex() != defaultSideIndex.Value))
+                // A parameter whose default index overflows both sides has no default to go back to,
+                // so it stays on the terminal it has. A failed layout can leave a parameter like
+                // that, and the next action (such as removing the surplus one) must still work.
+                if ((terminal != null) && (!defaultSideIndex.HasValue || terminal.GetSideIndex() != defaultSideIndex.Value))
                 {
                     _lockedTerminals.Add(terminal);
                 }
@@ -108,8 +115,22 @@
                 parameters.Remove((ExternalLibraryDiagramParameter)terminal.Parameter);
             }
 
+            // Planning throws if the parameters do not fit. Nothing has been moved at that point, so
+            // the remaining parameters are still on the terminals they had.
+            var plan = PlanLayout(parameters);
+            ApplyLayoutPlan(plan);
+
+            // Locks only last for one Invoke; the next call recomputes them from the pane.
+            _lockedTerminals.Clear();
+        }
+
+        // Finds a position for every unlocked parameter without changing the connector pane
+        private LayoutPlan PlanLayout(HashSet<ExternalLibraryDiagramParameter> unlockedParameters)
+        {
+            var plan = new LayoutPlan();
+
             // All of the unlocked terminals will be reassigned to their default side / index
-            var unlockedParametersByDefaultIndex = parameters.GroupBy(GetDiagramParameterIndex).OrderBy(g => g.Key);
+            var unlockedParametersByDefaultIndex = unlockedParameters.GroupBy(GetDiagramParameterIndex).OrderBy(g => g.Key);
             // maxIndex only grows, so a group never lands below an earlier one; an index taken by
             // a locked conflict pushes this and all later groups one slot further on.
             int maxIndex = 0;
@@ -131,28 +152,46 @@
                     {
                         throw new InvalidOperationException("Too Many parameters to lay out");
                     }
-                    EnsureTerminalAvailable(inputSideIndex.Value);
-                    EnsureTerminalAvailable(outputSideIndex.Value);
+                    // A position gets its terminals even if it is rejected below, so every position
+                    // which is tried is recorded.
+                    plan.RequiredPositions.Add(inputSideIndex.Value);
+                    plan.RequiredPositions.Add(outputSideIndex.Value);
 
                     maxIndex++;
                     // Only the first input and first output of a group are placed; further
                     // parameters with the same index and direction are not assigned here.
                     inputParameter = parametersAtIndex.FirstOrDefault(p => p.CallDirection == ParameterCallDirection.Input);
                     outputParameter = parametersAtIndex.FirstOrDefault(p => p.CallDirection == ParameterCallDirection.Output);
-                } while (ConnectTerminals(inputParameter,
-                                          outputParameter,
-                                          ConnectorPane.GetTerminalsForSide(inputSideIndex.Value.Side).ElementAt(inputSideIndex.Value.Index),
-                                          ConnectorPane.GetTerminalsForSide(outputSideIndex.Value.Side).ElementAt(outputSideIndex.Value.Index)) == false);
-            }
-
-            // Locks only last for one Invoke; the next call recomputes them from the pane.
-            _lockedTerminals.Clear();
+                } while (!PlanConnections(plan, inputParameter, outputParameter, inputSideIndex.Value, outputSideIndex.Value));
+            }
+
+            return plan;
+        }
+
+        private void ApplyLayoutPlan(LayoutPlan plan)
+        {
+            // Adding a terminal can fail, so all of them are added before the first parameter is moved.
+            foreach (var position in plan.RequiredPositions)
+            {
+                EnsureTerminalAvailable(position);
+            }
+
+            foreach (var connection in plan.Connections)
+            {
+                AssignParameterToTerminal(connection.Value, FindTerminal(connection.Key));
+            }
+        }
+
+        // Returns null if the side does not have a terminal at that index yet
+        private ConnectorPaneTerminal FindTerminal(SideIndex sideIndex)
+        {
+            return ConnectorPane.GetTerminalsForSide(sideIndex.Side).ElementAtOrDefault(sideIndex.Index);
         }
 
         private void EnsureTerminalAvailable(SideIndex sideIndex)
         {
             // Adds terminals one by one until the side has more than Index terminals, so
-            // ElementAt(Index) below is valid.
+            // FindTerminal returns a terminal for this position afterwards.
             while (ConnectorPane.GetTerminalsForSide(sideIndex.Side).Count() <= sideIndex.Index)
             {
                 var terminal = ConnectorPane.AddTerminal(sideIndex.Side);
@@ -167,18 +206,23 @@
         // the alternative would be (e.g. for VisSetValueByName) to place all the inputs on the left, and all the outputs on the right, since the names need to match, and this makes it easier to match things up
         // I don't think we can take that approach, though, since we add / remove parameters in THALLS, which could also be in legacy Virtual Instruments
         // We need to also consider situtions in which not all outputs / inputs have associated diagram parameters, which is why this function returns a bool
-        private bool ConnectTerminals(ExternalLibraryDiagramParameter inputParameter,
-                                      ExternalLibraryDiagramParameter outputParameter,
-                                      ConnectorPaneTerminal inputTerminal,
-                                      ConnectorPaneTerminal outputTerminal)
-        {
+        private bool PlanConnections(LayoutPlan plan,
+                                     ExternalLibraryDiagramParameter inputParameter,
+                                     ExternalLibraryDiagramParameter outputParameter,
+                                     SideIndex inputPosition,
+                                     SideIndex outputPosition)
+        {
+            // Terminals are only added when the plan is applied, so either of these may be null.
+            // A position without a terminal is free.
+            var inputTerminal = FindTerminal(inputPosition);
+            var outputTerminal = FindTerminal(outputPosition);
             // A locked terminal only blocks the slot if it still holds a parameter.
-            bool inputLocked = inputTerminal.Parameter != null && _lockedTerminals.Contains(inputTerminal);
-            bool outputLocked = outputTerminal.Parameter != null && _lockedTerminals.Contains(outputTerminal);
+            bool inputLocked = inputTerminal?.Parameter != null && _lockedTerminals.Contains(inputTerminal);
+            bool outputLocked = outputTerminal?.Parameter != null && _lockedTerminals.Contains(outputTerminal);
             if (!inputLocked && !outputLocked)
             {
-                AssignParameterToTerminal(inputParameter, inputTerminal);
-                AssignParameterToTerminal(outputParameter, outputTerminal);
+                plan.Connect(inputParameter, inputPosition);
+                plan.Connect(outputParameter, outputPosition);
                 return true;
             }
             // One side may be locked only when its parameter is associated with the parameter
@@ -186,12 +230,12 @@
             // next one.
             if (!inputLocked && AreAssociatedDiagramParameters((ExternalLibraryDiagramParameter)outputTerminal.Parameter, inputParameter))
             {
-                AssignParameterToTerminal(inputParameter, inputTerminal);
+                plan.Connect(inputParameter, inputPosition);
                 return true;
             }
             if (!outputLocked && AreAssociatedDiagramParameters((ExternalLibraryDiagramParameter)inputTerminal.Parameter, outputParameter))
             {
-                AssignParameterToTerminal(outputParameter, outputTerminal);
+                plan.Connect(outputParameter, outputPosition);
                 return true;
             }
             return false;
@@ -261,5 +305,22 @@
                 return null;
             return GetSideIndex(GetDiagramParameterIndex(diagramParameter), diagramParameter.CallDirection);
         }
+
+        /// <summary> The outcome of a layout, worked out before any parameter is moved </summary>
+        private sealed class LayoutPlan
+        {
+            /// <summary> Positions which need a terminal, in the order in which the terminals are added </summary>
+            public List<SideIndex> RequiredPositions { get; } = new List<SideIndex>();
+
+            /// <summary> The parameter for each position, in the order of assignment; a null parameter empties the terminal </summary>
+            public List<KeyValuePair<SideIndex, ExternalLibraryDiagramParameter>> Connections { get; } =
+                new List<KeyValuePair<SideIndex, ExternalLibraryDiagramParameter>>();
+
+            /// <summary> Plans to put the parameter on the terminal at the position </summary>
+            public void Connect(ExternalLibraryDiagramParameter parameter, SideIndex position)
+            {
+                Connections.Add(new KeyValuePair<SideIndex, ExternalLibraryDiagramParameter>(position, parameter));
+            }
+        }
     }
 }
